The binding pool repository and its base class are wordier than the little they do. The package and module names are each held in a field and exposed through a separate multi-line property, the pool cache is declared between two constructors, away from the other state, and the pool lookup mixes finding a built pool with creating and storing a new one. Please simplify this so each value is held once, the state is in one place, and lookup and creation read separately. Keys, cached instances, accessible members and constructor behaviour must stay exactly as they are.

The behaviour here is sound; the trouble is how much text a reader has to get through to see it. In ModulePoolRepository the constructor derives a package name and a module name, stores each in a readonly field, and two protected properties do nothing except return those fields. That is two names for each value, and the properties spend seven lines apiece on a plain read. Anyone following ModuleName has to hop through _moduleName before reaching the call to ExportUtils that produces it.

The derived class has the same kind of friction in a different form. The _poolCache dictionary is declared after the first constructor and before the second, while _templateInformationCache sits at the top of the class. Someone listing the state of a repository can easily miss the cache, which matters because it is the only thing here that changes after construction. I want both instance fields next to each other.

Moving the field is safe. C# runs instance field initialisers before the base constructor body, wherever the field stands among the constructors, and the one-argument constructor chains through this(...), so the initialiser still runs once per instance. The initialiser of _poolCache depends on nothing but StringComparer.OrdinalIgnoreCase, so its position relative to _templateInformationCache, which has no initialiser, has no effect either. The dictionary keeps its type and its comparer.

GetItem is where I want the most clarity. Today it looks in the cache, returns early on a hit, then builds a pool, stores it and returns it, with a comment about the storage key wedged into the middle. Those are two jobs. I keep the lookup in GetItem as a single choice between the cached value and a newly built pool, and give the building and storing to a private method, BuildPool, whose summary carries the remark about the storage key.

I considered replacing TryFind and its IsSuccess result with the dictionary's own TryGetValue, which would also be short. I leave it alone because TryFind is a helper whose treatment of a null key I would have to check first; TryGetValue throws ArgumentNullException in that case. A tidy-up should not decide that question by accident, so the same call is made with the same key, and only the handling of its result is reshaped.

Take a template called Orders whose pool reports the Name Orders. At present the first GetItem("Orders") misses, builds the pool, stores it under Orders and returns it; a following GetItem("ORDERS") hits, because the dictionary ignores case, and returns the same object. Under the new lines the first call goes to BuildPool, which makes the same factory call and the same store, and the second takes the cached branch. Both callers still hold one shared instance.

The less comfortable case is a key that differs from the pool's Name. If GetItem("Ord") yields a pool named Orders, the entry is written under Orders, so a second GetItem("Ord") misses again, builds another pool and overwrites that entry. This is true now and remains true afterwards. Storing under the requested key instead would alter which instance callers receive, so it does not belong in a refactoring. I keep the explanation attached to the method that does the storing.

For the base class I turn ModuleName and PackageName into auto-implemented properties with a private setter, assigned in the constructor, and drop the two backing fields. The module prefix goes through ExtractPackage and then ExtractModuleName in the same order as before, so an exception from either call surfaces at the same point. The pool factory is then created from the same three arguments, read from the properties rather than from the fields.

This costs a little strictness: a readonly field cannot be reassigned after construction, while a private setter could be used by later code inside the base class. A property with only a getter would close that gap, but it needs a newer language version than anything I see used here, and I do not want to raise the compiler requirement for a cosmetic gain. A short comment stating that the names are fixed at construction is enough. Derived classes can still only read them, as today.

Keys needs only a lighter touch. The getter is a single expression wrapped in a block, so I put it on one line, in the compact form that suits a getter this small, and move its comment above the accessor. It still returns the same Select over Templates, evaluated when the caller enumerates it, and still covers templates whose pools have not been built. I do not materialise it into a list, since that would change when the templates are read.

Outside this code, BindingPoolRepository constructs the repository from a directory and a name, RepositoryFactory constructs it from a root alone, and ModuleDataSlotPoolRepository derives from the generic base. Both constructor signatures, the protected property names and the PoolFactory field therefore stay put. A test worth having asks for one template twice with different casing and checks that the same instance comes back, and another checks that Keys names a template before its pool is requested. Both should pass before and after, which is precisely what I need from this work.

@@ -19,6 +19,7 @@
         private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
 
         private readonly SuperTemplateInformationCache _templateInformationCache;
+        private readonly IDictionary<string, IBindingPool> _poolCache = new Dictionary<string, IBindingPool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The prefix is the directory's own name upper-cased; a directory named abc gives prefix
@@ -28,8 +29,6 @@
             : this(directoryRoot, directoryRoot.Name.ToUpper())
         {
         }
-
-        private readonly IDictionary<string, IBindingPool> _poolCache = new Dictionary<string, IBindingPool>(StringComparer.OrdinalIgnoreCase);
 
         public ModuleBindingPoolRepository(DirectoryInfo directoryRoot, string modulePrefix)
             : base(directoryRoot, modulePrefix)
@@ -41,12 +40,9 @@
 
         public override IEnumerable<string> Keys
         {
-            get
-            {
-                // Keys come from the template list rather than from the cache, so they include
-                // pools not yet built.
-                return _templateInformationCache.Templates.Select(ti => ti.Name);
-            }
+            // Keys come from the template list rather than from the cache, so they include
+            // pools not yet built.
+            get { return _templateInformationCache.Templates.Select(ti => ti.Name); }
         }
 
         public override IBindingPool GetItem(string key)
@@ -54,16 +50,19 @@
             // A cache hit returns the pool already built, so repeated requests share one instance.
             var cacheResult = _poolCache.TryFind(key);
 
-            if (cacheResult.IsSuccess)
-            {
-                return cacheResult.Value;
-            }
+            return cacheResult.IsSuccess ? cacheResult.Value : BuildPool(key);
+        }
 
-            var result = PoolFactory.GetBindingPool(_templateInformationCache, key);
-            // The pool is stored under its own Name rather than the requested key, so a later
-            // lookup hits only when the two match, ignoring case.
-            _poolCache[result.Name] = result;
-            return result;
+        /// <summary>
+        /// Builds the pool for a template and stores it in the cache. The pool is stored under its
+        /// own Name rather than the requested key, so a later lookup hits only when the two match,
+        /// ignoring case.
+        /// </summary>
+        private IBindingPool BuildPool(string key)
+        {
+            var pool = PoolFactory.GetBindingPool(_templateInformationCache, key);
+            _poolCache[pool.Name] = pool;
+            return pool;
         }
 
         public string Name
@@ -78,33 +77,20 @@
     /// </summary>
     public abstract class ModulePoolRepository<TPool> : ItemRepositoryBase<string, TPool>
     {
-        private readonly string _packageName;
-        private readonly string _moduleName;
         protected readonly ModulePoolFactory PoolFactory;
 
         protected ModulePoolRepository(DirectoryInfo directoryRoot, string modulePrefix)
         {
-            _packageName = ExportUtils.ExtractPackage(modulePrefix).ShortName;
-            _moduleName = ExportUtils.ExtractModuleName(modulePrefix);
+            PackageName = ExportUtils.ExtractPackage(modulePrefix).ShortName;
+            ModuleName = ExportUtils.ExtractModuleName(modulePrefix);
             // The factory gets the root directory and both derived names, so subclasses need only
             // pass a template key.
-            PoolFactory = new ModulePoolFactory(directoryRoot, _packageName, _moduleName);
+            PoolFactory = new ModulePoolFactory(directoryRoot, PackageName, ModuleName);
         }
 
-        protected string ModuleName
-        {
-            get
-            {
-                return _moduleName;
-            }
-        }
+        // Both names are fixed at construction; nothing assigns them afterwards.
+        protected string ModuleName { get; private set; }
 
-        protected string PackageName
-        {
-            get
-            {
-                return _packageName;
-            }
-        }
+        protected string PackageName { get; private set; }
     }
 }
